Resampled log curves invent values where the source has none. A reading stored as the -999.25 null marker, or a cell that cannot be read, is interpolated against its neighbours as if it were a real measurement. Grid points next to a gap then get values such as -497 instead of staying empty. When new data extends a stored curve past a jump in depth, the grid points between the old curve and the new range are filled with 0. One unreadable depth in a batch can also spoil the depth range that is re-read for an existing curve. Gaps in the source should come out as gaps in the curve, and real readings next to a gap should keep their value.

The two pin builders, both overloads of GetDtPinDatas, already recognise missing data. A value that does not parse, or that is at or below -999, becomes -999.25 and is not scaled. After that point nothing treats the marker specially. ResampleValues hands every pin to CalcStubValue, and CalcStubValue finds the pin after the stub and the pin before it and blends them linearly. A -999.25 pin is used there exactly like a measurement, so the marker spreads into every grid point on either side of it.

Here is an example. Take pins (10, 5), (11, -999.25) and (12, 7) on a new ascending curve with interval 0.5. The grid runs from 10 to 12 with five slots. At stub 10.5, next is the pin at 11 and prev is the pin at 10. The result is 5 + (-1004.25) * 0.5 = -497.125. At 11.5 the result is -999.25 + 1006.25 * 0.5 = -496.125. Neither value is a gap and neither is a reading. They are fabricated, and a plot shows them as a deep spike. The stubs at 10 and 12 land on their pins and give 5 and 7, which is correct.

The marker is not the only way missing data gets in. In the table overload, double.TryParse accepts strings such as "NaN" or "Infinity", so such a cell goes through as NaN or infinity times the coefficient. In the dictionary overload, the value array is probably built by a converter that stores NaN for cells it could not read. NaN is not at or below -999, so it becomes a NaN pin, and every grid point that touches it becomes NaN. Depths are no better. Convert.ToDouble on the text "NaN" succeeds, and the resulting pin has a depth that every comparison in CalcStubValue rejects.

The second source of invented values is ResampleValues when it extends an existing curve. In the else branch, if the new grid ends beyond the stored end, the array is resized to count + offset, but the loop only writes slots offset through count + offset - 1. Take a stored curve from 10.0 to 12.0 (five slots) and new pins from 13.0 to 14.0 at 0.5. Then gridBeg is 13.0, gridEnd is 14.0, count is 3 and offset is 6. The array grows to 9 slots and slot 5, at depth 12.5, is never written. It stays 0.0 from Array.Resize. The first branch has the same hole. For a curve from 12.0 to 13.0 and a new grid from 10.0 to 11.0, shifted has 7 slots, the old data starts at slot 4, and the loop fills slots 0 to 2. Slot 3, at 11.5, stays 0.0. Zero is a plausible reading for many curves, so this is worse than an obvious spike.

The third problem is in ResampleCurve. For an existing curve it takes relys.Min() and relys.Max() to decide which depth range to re-read. Enumerable.Min over doubles returns NaN as soon as one element is NaN. A single unreadable depth in the batch therefore turns the start of the range into NaN, and the range query probably comes back empty or wrong.

My plan keeps one purpose throughout: a missing sample stays missing. I add a NULL_VALUE constant for -999.25 and normalise every non-finite value to it in both pin builders. CalcStubValue becomes aware of gaps. The slots that ResampleValues creates but does not compute get the marker instead of 0. Non-finite depths are kept out of the pins and out of the range calculation.

The pin builders suggest an alternative: drop null pins entirely, so that only readings reach the interpolation. I reject it. With the middle pin gone, the example gives 5.5 at 10.5 and 6.5 at 11.5, a straight line drawn across data the tool never had. That hides the gap instead of showing it. The pins have to keep the marker, and the interpolation has to refuse to bridge it.

The rule in CalcStubValue stays small. If neither of the two chosen pins is a gap, the existing formula runs unchanged. If either is a gap, a stub that sits on the other pin returns that pin's reading, and any other stub returns NULL_VALUE. "Sits on" means within PIN_TOLERANCE, which is 1E-08, the same tolerance SCOPE_CALC uses for grid snapping. Grid positions come from curveBeg + pos * sInterval and can carry floating error. The shortcut matters at the edges. In the example, stub 12 picks prev = 1 and next = 2 because it is past the last pin, so without the shortcut the reading 7 would be lost. With the rule, the example gives 5, -999.25, -999.25, -999.25, 7. Extrapolation before the first pin or after the last behaves the same way. When one of the two end pins is a gap, the result is a gap.

To fill the uncomputed slots in the first branch, I write the marker into every slot of shifted before the BlockCopy. The old samples then overwrite their part and the loop overwrites the new range, so only the true hole keeps the marker. This is simpler than working out the exact hole from count and the destination slot, and it also covers an old array shorter than its stored range suggests. In the else branch I record the stored length before the resize and fill from that length up to offset. A small FillNull helper clips both bounds to the array, so when offset is inside the stored data nothing is written. That is the case in the existing comment's example, a grid from 11.5 to 13.0 with offset 3. With the fix, the two examples above show -999.25 at 12.5 and at 11.5 instead of 0.

For depths, both pin builders throw a FormatException when the depth is not finite. The throw is inside their existing try, so the row is skipped, counted and reported in the same log line that unconvertible depth cells already use. The table overload's comment about throwing depth cells is updated to match. ResampleCurve takes Min and Max over the finite depths only. If none are finite, it returns null, exactly as it already does when relys is null, so the cursor does not move and the rows are read again on the next pass.

There are some edge cases. A real value whose scaled result lands within 1E-08 of -999.25 is taken as a gap. That collision is negligible and matches how the pin builders already treat the range at or below -999. Descending order needs no extra care, because the gap check only looks at the prev and next that LESS_COMPARER has already chosen. Slots outside the recomputed range keep their stored values, including any stored markers.

Several things stay as they are. When no gap is involved, the interpolation formula and its results are unchanged, so clean data gives the same curves as today. ResampleValues keeps its signature for callers that invoke it by reflection. GetRepeatData, the trajectory path and the cursor handling are untouched.

The tests should cover four cases. First, ResampleValues with the three-pin example, expecting 5, -999.25, -999.25, -999.25, 7. Second, the else-branch jump from a 10.0 to 12.0 curve to pins at 13.0 to 14.0, expecting -999.25 at slot 5. Third, the first-branch case, expecting -999.25 at slot 3 and the old samples at slots 4 to 6. Fourth, an all-clean input whose output matches the current results exactly. A pin table with a "NaN" depth cell should also yield one fewer pin and no exception.

@@ -50,6 +50,19 @@
 			(double v1, double v2) => v1 - v2 > double.Epsilon,
 			(double v1, double v2) => double.Epsilon < v2 - v1
 		};
+
+		/// <summary>
+		/// Marker for a sample that has no value. Incoming values at or below -999, or values that
+		/// are not finite numbers, become this marker, and interpolation never mixes it with real
+		/// readings.
+		/// </summary>
+		private const double NULL_VALUE = -999.25;
+
+		/// <summary>
+		/// Distance within which a grid position counts as lying on a pin, so a real reading next
+		/// to a gap keeps its value. It matches the tolerance used by SCOPE_CALC.
+		/// </summary>
+		private const double PIN_TOLERANCE = 1E-08;
 
 		public static bool ResampleTimeTrajectory(ResaveInfo info)
 		{
@@ -484,8 +497,15 @@
 					// which ResampleValues and CalcIntervalValue need for snapping.
 					curve.setInterval(info.RecordInfo.Resample.SampleInterval);
 				}
-				double maxRely = relys.Max();
-				double minRely = relys.Min();
+				// Depth cells that could not be read hold NaN, and Enumerable.Min returns NaN as soon
+				// as one is present, so the range is taken over the readable depths only.
+				double[] readableRelys = relys.Where((double d) => !double.IsNaN(d) && !double.IsInfinity(d)).ToArray();
+				if (readableRelys.Length == 0)
+				{
+					return null;
+				}
+				double maxRely = readableRelys.Max();
+				double minRely = readableRelys.Min();
 				allPinDatas = GetRangePinDatas(info, relyField, curveName, minRely, maxRely, relyInfo, fieldInfo);
 			}
 			else
@@ -574,6 +594,10 @@
 				{
 					int shiftedCount = (int)Math.Round(Math.Abs(gridBeg - curveEnd) / interval) + 1;
 					double[] shifted = new double[Math.Max(count, shiftedCount)];
+					// Every slot starts as a gap. The old samples are copied over it and the loop
+					// below overwrites the new range, so only slots between the new grid end and
+					// the old curve start keep the marker instead of reading as 0.
+					FillNull(shifted, 0, shifted.Length);
 					// Buffer.BlockCopy counts in bytes, so the slot shift is multiplied by the
 					// size of a double.
 					int destinationOffset = (int)Math.Round(Math.Abs((curveBeg - gridBeg) / interval)) * sizeof(double);
@@ -593,7 +617,11 @@
 					offset = (int)Math.Round(Math.Abs((gridBeg - curveBeg) / interval));
 					if (LESS_COMPARER[reverseNo](gridEnd, curveEnd))
 					{
+						int storedLength = data.Length;
 						Array.Resize(ref data, count + offset);
+						// A new range that starts past the stored end leaves slots between the two
+						// that no pin covers. They are marked as gaps instead of keeping 0.
+						FillNull(data, storedLength, offset);
 						curveEnd = gridEnd;
 					}
 				}
@@ -644,7 +672,46 @@
 			{
 				prev = next - 1;
 			}
+			Tuple<double, double> before = pins[prev];
+			Tuple<double, double> after = pins[next];
+			// A gap is never blended with a reading. A stub that sits on a pin holding a reading
+			// keeps that reading; any other stub next to or beyond a gap is a gap. For example,
+			// pins (10,5), (11,-999.25) and (12,7) give -999.25 at 10.5 and 11.5, 5 at 10 and 7
+			// at 12.
+			if (IsNullValue(before.Item2) || IsNullValue(after.Item2))
+			{
+				if (!IsNullValue(before.Item2) && Math.Abs(stub - before.Item1) < PIN_TOLERANCE)
+				{
+					return before.Item2;
+				}
+				if (!IsNullValue(after.Item2) && Math.Abs(stub - after.Item1) < PIN_TOLERANCE)
+				{
+					return after.Item2;
+				}
+				return NULL_VALUE;
+			}
 			return pins[prev].Item2 + (pins[next].Item2 - pins[prev].Item2) * (stub - pins[prev].Item1) / (pins[next].Item1 - pins[prev].Item1);
+		}
+
+		/// <summary>
+		/// True for the gap marker and for values that are not finite numbers.
+		/// </summary>
+		private static bool IsNullValue(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value - NULL_VALUE) < PIN_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Writes the gap marker into the slots from from (inclusive) to to (exclusive), clipped to
+		/// the array. Nothing is written when from is not below to.
+		/// </summary>
+		private static void FillNull(double[] data, int from, int to)
+		{
+			int end = Math.Min(to, data.Length);
+			for (int i = Math.Max(from, 0); i < end; i++)
+			{
+				data[i] = NULL_VALUE;
+			}
 		}
 
 		/// <summary>
@@ -735,19 +802,24 @@
 				{
 					if (!double.TryParse(dt.Rows[i][colName].ToString(), out double result))
 					{
-						result = -999.25;
-					}
-					else if (result <= -999.0)
-					{
-						result = -999.25;
+						result = NULL_VALUE;
+					}
+					else if (result <= -999.0 || double.IsNaN(result) || double.IsInfinity(result))
+					{
+						result = NULL_VALUE;
 					}
 					else
 					{
 						result *= coefficient;
 					}
-					// A depth cell that cannot be converted throws. The row is then skipped and
-					// counted, and one log line reports the count and the last message.
+					// A depth cell that cannot be converted, or that converts to a value that is not
+					// a finite number, throws. The row is then skipped and counted, and one log line
+					// reports the count and the last message.
 					double rely = Convert.ToDouble(dt.Rows[i][relyName]);
+					if (double.IsNaN(rely) || double.IsInfinity(rely))
+					{
+						throw new FormatException("Depth is not a finite number.");
+					}
 					if (info != null && Math.Abs(info.ZeroLength) > 0.001)
 					{
 						rely += info.ZeroLength;
@@ -796,10 +868,15 @@
 			{
 				try
 				{
+					if (double.IsNaN(item.Key) || double.IsInfinity(item.Key))
+					{
+						throw new FormatException("Depth is not a finite number.");
+					}
 					double value = item.Value;
-					if (value <= -999.0)
-					{
-						value = -999.25;
+					// Values that could not be read arrive as NaN and are treated like null readings.
+					if (value <= -999.0 || double.IsNaN(value) || double.IsInfinity(value))
+					{
+						value = NULL_VALUE;
 					}
 					else
 					{
